The equipment tests say every step is checked against the header gold and the items on the server, but the steps that should cost nothing mostly are not. A refused level-up, a refine with no material and a reopened level-up screen are judged by their toast or label, so a refusal that still took gold or altered an item could pass. Those steps should also prove that gold and the items concerned stay as they were. Levelling one step at a time up to the player level also needs a case, showing that each level takes its displayed price and that the total matches using Auto.

The opening comment promises that each step is checked against the header gold and each item's SubData on the server. That holds best for steps that succeed, where there is a new number to look for. It holds least for steps that are supposed to do nothing. There the test waits for a toast or a label and moves on, and the toast alone says only that the player was told no.

Three refusals have this shape. On the card screen, item 6 is at the player's level and its level-up is turned down with a toast. On the level-up screen, the cutlass at 12/20 is turned down with the same toast. On the refine screen, row 8 has no material and Refine answers "No material selected." The second of these goes on to read item 5's level, which is the nearest any of them comes to a before-and-after check, but it does not look at gold again once the refusal has happened.

The fourth step is not a refusal but belongs with them. The first test goes back from the level-up screen, opens it again and waits for "9 -> 10". The label shows that the same level is on offer. It does not show that the round trip was free, and it says nothing about the other pieces.

A concrete case makes the gap plain. At the cap in the Auto test the header reads 13500 and item 5 is level 12. Suppose the refused click took 600 gold anyway and left the level alone. Under the present lines the toast appears, the level still reads 12, and the test passes with 12900 in the header. With a comparison around the click, "13500" is set against "12900" and the test fails at the step that caused it.

I want one helper that wraps a step, because all four places ask the same question: was anything different afterwards? LeavesAlone reads the gold and the named items, runs the step, then reads both again and compares. The alternative is to write literal expectations after each refusal, such as 13500 once more. That works for gold, but for items it would mean spelling out every field of every entry, including values these tests have no reason to know. Comparing against what was there just before needs no such knowledge and keeps working if the starting data changes.

For the items I compare the whole stored entry rather than SubData alone. A refine with nothing selected could go wrong by consuming a whetstone, and that would show in the stack's count, not in the level or rank of row 8. So that step names both "8" and "9". On the card screen I name "5", "6" and "7", the pieces that test handles, so a refusal on item 6 that disturbed a neighbour is caught as well. The Auto test only concerns item 5, so it names only that one.

Timing needs care. The toast may well appear before a mistaken charge has come back from the server and reached the header, so comparing at once could miss the very fault I am after. LeavesAlone therefore lets thirty frames pass after the step before it reads anything. That is the same allowance the first test gives the header to settle after a paid level. I considered waiting on a condition instead, but there is no condition to wait for when the expected outcome is that nothing happens.

Reading the stored items has to happen under the State lock, as Holder does today, since the server side may be working while the test looks. Stored takes the lock once and gathers all the named entries inside it, so the result is a single consistent picture rather than several reads with gaps between them. The header text is read outside the lock, because it belongs to the player's screen. Each entry is prefixed with its serial, so a failed comparison says which item moved.

The other gap is in levelling itself. The first test buys one level for 450, taking gold from 15000 to 14550. The other levelling test ends its Auto step at 12/20 with 13500 left. Repeated single presses up to the cap are not followed anywhere in that flow, so a price that goes stale after the first press, or an Auto total that differs from the sum of its parts, could go unnoticed.

The new case starts from item 5 in the bag and presses the level-up button three times, at 9, 10 and 11. Before each press it waits for the matching "from -> to" label and takes the displayed price off a running total that begins at 15000. After the press it waits for the limit label to show the new level, lets the header settle, and requires the header to equal the running total and the server to hold the new level. For the first press that means 450 off, "14550" in the header, "10/20" on the screen and 10 on the server.

I read the second and third prices from the screen instead of writing them down. Auto covers those same two levels for 14550 minus 13500, which is 1050 together, but that does not say how the sum divides. Guessing the split would put an invented number in the test. Reading the label and then demanding 13500 at the end pins what matters: the player pays what is shown, and three single presses cost the same as one press followed by Auto. It does rest on Auto charging the plain sum of its levels. That is probably the rule, and if it is not, this case is where it should come to light.

Inside that loop I let the frames pass and then assert, rather than waiting until the header equals the expected figure. If the header counts down gradually, a wait for 14550 could succeed in passing while the number was on its way to something lower. Checking after it has settled avoids that. The loop variable is used inside the waiting conditions, which is safe because each wait finishes before the loop moves on.

None of the existing checks goes away. The toasts, labels and waits stay inside the wrapped steps with the same expected texts, and the level read after the capped refusal remains. The cost is thirty extra frames for each of the four wrapped steps and one more run of the equipment bag, which seems a fair price. The top comment should also explain the new helpers, so that whoever adds the next refusal knows to wrap it in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests equipping, levelling, refining and awakening equipment from the card screen and the
  * equipment bag. Each step is checked against the header gold and each item's SubData on the
- * server. Holder reads an item's Holder field under the State lock.
+ * server. Holder reads an item's Holder field under the State lock, and Stored reads whole items
+ * the same way. LeavesAlone runs a step that must cost nothing, such as a refusal, and compares
+ * the header gold and the named items before and after it.
  */
 using StandIn;
 using UnityEngine;
@@ -10,6 +12,26 @@
 
 public class EquipTests {
 	const string Card = "UI Root/CardInfo(Clone)/Equips/", List = "UI Root/EquipList(Clone)/", LvUp = "UI Root/EquipLvUp(Clone)/", Refine = "UI Root/EquipRefine(Clone)/";
+
+	static string Gold(Play play) => play.Text(Play.Main + "/Header/GameCoin");
+
+	static string Stored(Play play, string[] serials) {
+		var entries = "";
+		lock (play.Server.State)
+			foreach (var serial in serials)
+				entries += serial + " " + Items(play)[serial].ToJsonString() + "\n";
+		return entries;
+	}
+
+	static void LeavesAlone(Play play, System.Action step, params string[] serials) {
+		var gold = Gold(play);
+		var items = Stored(play, serials);
+		step();
+		// A charge made by mistake may reach the header later than the toast, so give it time.
+		play.Player.Frames(30);
+		Assert.Equal(gold, Gold(play));
+		Assert.Equal(items, Stored(play, serials));
+	}
 
 	static string Holder(Play play, string serial) {
 		lock (play.Server.State)
@@ -24,10 +46,12 @@
 			play.Click(Card + "Equip1");
 			Tap(play, List + "SelfEquipment/Btn1");
 			play.Until(() => play.Text(LvUp + "Level") == "9 -> 10");
-			// Going back and reopening must bring up the same level-up screen.
-			play.Back();
-			Tap(play, List + "SelfEquipment/Btn1");
-			play.Until(() => play.Text(LvUp + "Level") == "9 -> 10");
+			// Going back and reopening must bring up the same level-up screen and cost nothing.
+			LeavesAlone(play, () => {
+				play.Back();
+				Tap(play, List + "SelfEquipment/Btn1");
+				play.Until(() => play.Text(LvUp + "Level") == "9 -> 10");
+			}, "5", "6", "7");
 			// One level costs 450, so gold goes from 15000 to 14550.
 			play.Click(LvUp + "LvUp");
 			play.Until(() => play.Text(Play.Main + "/Header/GameCoin") != "15000");
@@ -59,9 +83,11 @@
 
 			play.Click(Card + "Equip1");
 			play.Until(() => play.Text(List + "SelfEquipment/Level") == "12");
-			// Item 6 is level 12, which is the player's level, so its level-up is refused.
-			play.Click(List + "SelfEquipment/Btn1");
-			Toasted(play, "Equipment level cannot exceed your player level.");
+			// Item 6 is level 12, which is the player's level, so its level-up is refused for free.
+			LeavesAlone(play, () => {
+				play.Click(List + "SelfEquipment/Btn1");
+				Toasted(play, "Equipment level cannot exceed your player level.");
+			}, "5", "6", "7");
 			Assert.Null(play.Player.Find("UI Root/EquipLvUp(Clone)"));
 			Assert.Empty(EngineHost.Errors);
 		}
@@ -80,10 +106,35 @@
 			play.Click(LvUp + "Auto");
 			play.Until(() => play.Text(LvUp + "Effect/Popup/Info") == "Level +2!" && play.Text(LvUp + "LvLimit") == "12/20");
 			Assert.Equal("13500", play.Text(Play.Main + "/Header/GameCoin"));
-			play.Click(LvUp + "LvUp");
-			Toasted(play, "Equipment level cannot exceed your player level.");
+			// At the player's level the button only toasts; it must not take the price as well.
+			LeavesAlone(play, () => {
+				play.Click(LvUp + "LvUp");
+				Toasted(play, "Equipment level cannot exceed your player level.");
+			}, "5");
 			lock (play.Server.State)
 				Assert.Equal(12, (int)Items(play)["5"]["SubData"]["Level"]);
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void LevelsOneAtATimeForTheSameGoldAsAuto() {
+		using (var play = Open("Equipment", Rows + "5/Btn1")) {
+			play.Click(Rows + "5/Btn1");
+			var gold = 15000;
+			for (var level = 9; level < 12; level++) {
+				play.Until(() => play.Text(LvUp + "Level") == level + " -> " + (level + 1));
+				// Each level must take exactly the price on show before the click.
+				gold -= int.Parse(play.Text(LvUp + "Cost"));
+				play.Click(LvUp + "LvUp");
+				play.Until(() => play.Text(LvUp + "LvLimit") == (level + 1) + "/20");
+				play.Player.Frames(30);
+				Assert.Equal(gold.ToString(), Gold(play));
+				lock (play.Server.State)
+					Assert.Equal(level + 1, (int)Items(play)["5"]["SubData"]["Level"]);
+			}
+			// One level followed by Auto also ends at 13500.
+			Assert.Equal(13500, gold);
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -95,8 +146,10 @@
 			play.Until(() => play.Text(Refine + "LimitLv") == "1/1");
 			// Row 8 at 1/1 has its material slot disabled, so Refine only toasts.
 			Assert.Equal(Refine + "Refine/Material is disabled", play.Player.Click(Refine + "Refine/Material"));
-			play.Click(Refine + "Refine/Button");
-			Toasted(play, "No material selected.");
+			LeavesAlone(play, () => {
+				play.Click(Refine + "Refine/Button");
+				Toasted(play, "No material selected.");
+			}, "8", "9");
 			play.Back();
 
 			Tap(play, Rows + "7/Btn2");
